The cheque date on the bid entry page is read using whatever culture the web server runs under. Users key cheque dates day first, for example 25/03/2024 or 05/03/2024. On a server set to a month-first culture, the first date is rejected and the second quietly becomes 3 May.

Cheque dates typed day first, with slashes, dashes or dots, or as 25-Mar-2024, should read the same on every server. Dates typed today in other forms must still work. When the summary page sends the user back, the cheque date should reappear in that same day-first form.

In the payment part of `btnNext_Click`, mode 2 sets `objTransaction.ChequeDate` from `Convert.ToDateTime(txtChequeDate.Text.Trim())`. The comment above that block says outright that the date is parsed with the server's current culture. So the same text can mean different days depending on how the host is configured. Nothing on the page fixes the day-month order, and the other cheque fields sit right beside this one.

Take "05/03/2024". On a server with a month-first culture the present code stores 3 May 2024. The user meant 5 March, and the bid goes to the summary page with the wrong date and no error. "25/03/2024" fails outright on that server, because Convert.ToDateTime throws FormatException. On a day-first server both inputs work. That dependence on hosting is what I want to remove.

I will add a small set of layouts that are tried first with the invariant culture: "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d-MMM-yyyy" and "yyyy-MM-dd". All of them put the day before the month, except the ISO form, which is unambiguous. A private static helper beside `ToInt` and `ToPaise` tries these with DateTime.TryParseExact. If none matches, it falls back to the present Convert.ToDateTime call. Input that works today in some other shape, such as "March 25, 2024" on an English server, keeps working. Blank or nonsense text still ends in the same FormatException as before, so the error behaviour of the Next button does not change. With invariant culture the "/" in a format is a literal slash and "MMM" means English month abbreviations, so "25-Mar-2024" reads the same everywhere.

I could simply switch Convert.ToDateTime to a fixed day-first culture such as en-IN, but that ties the page to one locale's full parsing rules and its month names. I could also set the thread culture for the request, but that would change how `ToPaise` reads prices too, and prices must stay as they are. A short explicit list is predictable, and it keeps the helper in the same style as the two existing converters. For the same reason the day-first layouts take priority only for the cheque date.

`ShowBid` also needs to change. It writes the stored date back with ToString("yyyy-MM-dd"). The old parser accepted that, and the new one does too. But users would type a date one way and see it again the other way after coming back from the summary page. I will have `ShowBid` format with the first entry of the layout list, "dd/MM/yyyy", under the invariant culture, so the slash stays a slash whatever the server's date separator is. Then the round trip holds: a date shown by `ShowBid` is parsed back by the first layout to the same day. Using the array's first element keeps the display and the parsing from drifting apart if someone reorders or extends the list. A comment at the array says so.

The change in visible behaviour is limited to the cheque date. "05/03/2024" becomes 5 March 2024 on every server. "25/03/2024" is accepted everywhere. "2024-03-25" is still 25 March. A returned bid shows its cheque date as, for example, "25/03/2024" instead of "2024-03-25". Non-cheque bids are untouched, since `ShowBid` still shows an empty box for them and `btnNext_Click` reads the date only for mode 2. The comment above the payment block must change, because it currently says the date is read with the server's culture. It will instead say that the date is read day first, with the current culture as the fallback.

I need `using System.Globalization` for CultureInfo and DateTimeStyles. Whitespace is trimmed before the exact match, as everywhere else in the file, so DateTimeStyles.None is enough. I am deliberately leaving out two-digit years. They would force a century guess, and they can still go through the fallback as they do today.

A test should run under a month-first culture and cover four points: "05/03/2024" gives 5 March, "25-Mar-2024" and "25.03.2024" give 25 March, and an empty or non-date string still throws FormatException. It should also check the round trip: a Transaction with a cheque date of 25 March 2024 shown by `ShowBid` reads back to the same date when Next is pressed.

@@ -7,6 +7,7 @@
  * converting paise back to rupees.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using FT.IPOBL;
 using FT.UserBL;
@@ -109,11 +110,12 @@
         #region Payment
         objTransaction.PaymentMode = Convert.ToInt32(ddlPaymentMode.SelectedValue);
         // Cheque fields are read only for mode 2 and ASBA fields only for mode 3. For other modes
-        // they stay empty. The cheque date is parsed with the server's current culture.
+        // they stay empty. The cheque date is read day first whatever the server's culture, and
+        // only text that fits none of ChequeDateFormats falls back to the current culture.
         if (objTransaction.PaymentMode == 2)
         {
             objTransaction.ChequeNo = txtChequeNo.Text.Trim();
-            objTransaction.ChequeDate = Convert.ToDateTime(txtChequeDate.Text.Trim());
+            objTransaction.ChequeDate = ToChequeDate(txtChequeDate.Text);
             objTransaction.MICRCode = txtMICRCode.Text.Trim();
             objTransaction.ChequeBranch = ddlBank.SelectedValue;
         }
@@ -160,7 +162,8 @@
         ShowPair(txtQty3, txtPrice3, objTransaction.Quantity3, objTransaction.Price3);
         ddlPaymentMode.SelectedValue = objTransaction.PaymentMode.ToString();
         txtChequeNo.Text = objTransaction.ChequeNo;
-        txtChequeDate.Text = objTransaction.PaymentMode == 2 ? objTransaction.ChequeDate.ToString("yyyy-MM-dd") : "";
+        // Shown day first, as users type it, so 25 March 2024 reads "25/03/2024".
+        txtChequeDate.Text = objTransaction.PaymentMode == 2 ? objTransaction.ChequeDate.ToString(ChequeDateFormats[0], CultureInfo.InvariantCulture) : "";
         txtMICRCode.Text = objTransaction.MICRCode;
         // Only a cheque bid carries a bank value; for other modes ChequeBranch is empty.
         if (objTransaction.PaymentMode == 2)
@@ -196,5 +199,25 @@
         return strValue.Trim() == "" ? 0 : Convert.ToInt32(Math.Round(Convert.ToDouble(strValue.Trim()) * 100));
     }
 
+    /// <summary>
+    /// Cheque date layouts tried first, day before month, whatever the server's culture. The
+    /// first one is also how ShowBid writes a cheque date back into the box, so it must stay
+    /// one that ToChequeDate accepts.
+    /// </summary>
+    private static readonly string[] ChequeDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d-MMM-yyyy", "yyyy-MM-dd" };
+
+    private static DateTime ToChequeDate(string strValue)
+    {
+        // "05/03/2024" is 5 March 2024 on any server, and "25-Mar-2024" is 25 March 2024. Text that
+        // fits none of the layouts is still parsed with the server's current culture, which throws
+        // FormatException for a blank box or text that is not a date.
+        DateTime dtmValue;
+        if (DateTime.TryParseExact(strValue.Trim(), ChequeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+        {
+            return dtmValue;
+        }
+        return Convert.ToDateTime(strValue.Trim());
+    }
+
     #endregion Methods
 }
